The card strip always fits an item's cards into one row of `Columns` equal slots. A section with more cards than columns has nowhere to put the extra cards, and on a narrow window every card simply shrinks. I want a second card layout that sections can choose instead. In it, each card keeps one width set by the theme, and the row scrolls sideways when the cards do not all fit. Arrow buttons at both ends should page the row, and each arrow should be usable only while there is more to see on its side. The existing strip must behave as it does today.

The card strip template builds an ItemsControl whose ItemsSource is bound to the item's `Cards`. Its items panel is a UniformGrid with `Columns` bound to the item's `Columns`, and `Rows` is pinned to 1 at template priority. That pinned row is the whole character of the strip. The available width is divided by `Columns`, so with `Columns` of 4 on an 800-wide strip each card gets 200, as the comment says. The widths follow the window, not the cards.

That design has two gaps. The strip has only `Columns` slots in its single row. If an item has six cards and `Columns` is 4, two cards have no slot in that row. They probably end up arranged below the strip's measured height, which is not a layout anyone wants. The other gap is width: as the window narrows, every card gets narrower, with no lower bound. A section that lists a variable number of cards, or wants cards to stay legible, has no layout in this file that fits.

I don't want to change the strip itself. Sections that use it get exactly the look they have today, and callers such as the window and its tests construct `MainWindow` without knowing which card layout a section uses. So the work is a separate template next to `CardStripTemplate`, built the same way: a static `IDataTemplate` whose factory calls a builder, so each use gets fresh controls. It reads the same `Cards` property from the item, so a section can switch layouts without changing its view model.

The code suggests two other ways to do this. One is to drop the `Rows = 1` pin and let the UniformGrid derive its row count. That wraps the extra cards onto more rows, but it still squeezes their width and turns a strip into a grid. The other is to reuse `BuildItemsScroll`. That host is built for vertical lists: it disables the horizontal scroll bar on purpose so rows trim. It also takes its panel from the owning control through a TemplateBinding, which only works inside a control template. Neither gives a row of fixed-width cards that scrolls sideways, so the shelf gets its own builder.

The shelf is a three-column Grid, "Auto,*,Auto". The back arrow sits in column 0, a ScrollViewer in column 1 and the forward arrow in column 2. The star column takes whatever the arrows leave, much as the nav row's title column does. The ScrollViewer has its horizontal bar set to Hidden rather than Disabled, because Disabled would constrain the content to the viewport width, and that is the squeezing I am trying to avoid. Hidden still lets the content be as wide as it wants and still allows scrolling, just without a visible bar; the arrows stand in for it. The vertical bar is Disabled because the shelf is one card high. These are direct property sets on a data template's controls, matching how `BuildNavRow` sets plain values, not the template-priority `SetValue` used inside the control template.

Inside the ScrollViewer is an ItemsControl with a horizontal StackPanel with a spacing of 8. A StackPanel measures its children with unbounded width along its orientation, so each card reports its own width and the panel's extent is the sum of the cards plus the gaps. That extent is exactly what the ScrollViewer needs in order to scroll.

The card width comes from the theme through `BindResource` under a new key, `Bp.CardWidth`, applied to each card that `BuildGameCard` returns. I choose a resource over a reflection binding for a practical reason. Each card's data context is the card item, not the section item, so a width on the section would be awkward to reach from inside the item template. A resource also follows the file's existing rule that visual settings come from resource keys and update live. If a theme does not define the key, the lookup probably yields an unset value, so the width stays at its default and cards take their natural width. That degrades gracefully rather than breaking. A small helper, `BuildShelfCard`, wraps `BuildGameCard` and adds the binding, so the strip's own item template stays untouched.

The arrows are Buttons built by one helper from a glyph and a grid column. They get a "shelfarrow" class for styling and take their foreground from `Bp.Muted` through `BindResource`, like the nav row's volume text. Their Click handlers call the ScrollViewer's `PageLeft` and `PageRight`, which move the offset by one viewport width, clamped to the scrollable range.

Enabling the arrows is the part that needs care. The rule is to enable back while the offset is past the start, and forward while it is short of the end. The end is `Extent.Width - Viewport.Width`. I compare with half a pixel of slack on both sides. Layout rounding can leave the offset a hair off zero or a hair short of the maximum, and an arrow that stays enabled with nothing to scroll to looks broken. The check runs once when the shelf is built and again on every `ScrollChanged`, which the ScrollViewer raises when the offset, extent or viewport changes. Before the first layout, extent and viewport are both zero, so both arrows start disabled. The first layout pass then raises `ScrollChanged` with real sizes.

Take a worked example: cards whose total extent is 1200 inside an 800-wide viewport. At offset 0, back is disabled because 0 is not greater than 0.5. Forward is enabled because 0 is less than 400 minus 0.5. Clicking forward pages by 800, clamped to 400. Now back is enabled, and forward is disabled because 400 is not less than 399.5. Under the existing strip, the same cards would be squeezed into `Columns` equal slots of the 800 width, with any cards past `Columns` having no slot. Second example: three cards totalling 500 in the same viewport. The scrollable range is negative, so both comparisons fail and both arrows stay disabled. The cards sit at their full width with space to spare.

Resizing the window changes the viewport, which raises `ScrollChanged`, so the arrows follow a resize without extra wiring. If the item's `Cards` collection changes, the extent changes and the same event updates the arrows. Since each use of the template builds its own ScrollViewer and Buttons, the closures in the handlers capture only that shelf's controls, and nothing is shared across shelves.

Beyond the new builders, only documentation changes. The header comment lists the templates the window builds and says brushes and fonts come from resource keys. Both statements would become incomplete, so the header now mentions the shelf and the card width resource. The strip's comment gains a pointer to the shelf for rows with more cards than columns, so whoever picks a layout sees the choice. `CardStripTemplate`, `BuildCardStrip`, `BuildCardColumns` and the nav row and scroll host stay as they are.

A test should build `CardShelfTemplate` for an item with a `Cards` list and check several things. The ScrollViewer should have its horizontal bar Hidden and its vertical bar Disabled. The items panel should be a horizontal StackPanel. Both arrows should be disabled before layout. After laying out the shelf in a window narrower than the cards, with a theme that defines `Bp.CardWidth`, forward should be enabled and back disabled. Paging to the end should flip them. Laid out wider than all the cards, both should stay disabled.

@@ -1,10 +1,11 @@
 /*
  * Builds the window's shared Avalonia templates in code: a navigation tree row, a vertical scroll
- * host for item lists, a virtualizing items panel and a one-row strip of cards. Each template is a
- * static field whose factory calls a builder method, so each use gets freshly created controls.
- * Data comes from the item's data context through reflection bindings by property name. Brushes
- * and fonts come from resource keys through BindResource, so later resource changes reach controls
- * already built.
+ * host for item lists, a virtualizing items panel, a one-row strip of cards and a shelf of
+ * fixed-width cards that scrolls sideways. Each template is a static field whose factory calls a
+ * builder method, so each use gets freshly created controls. Data comes from the item's data
+ * context through reflection bindings by property name. Brushes, fonts and the shelf's card width
+ * come from resource keys through BindResource, so later resource changes reach controls already
+ * built.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -34,9 +35,15 @@
         internal static readonly ITemplate<Panel> VirtualizingItemsPanel =
             new FuncTemplate<Panel>(() => new VirtualizingStackPanel());
 
-        // Cards laid out in a single row of equally sized columns.
+        // Cards laid out in a single row of equally sized columns. Items that can have more cards
+        // than columns use CardShelfTemplate instead.
         internal static readonly IDataTemplate CardStripTemplate =
             new FuncDataTemplate<object>((_, _) => BuildCardStrip());
+
+        // Cards at a fixed width in one row that scrolls sideways when they do not all fit, with
+        // arrow buttons at both ends.
+        internal static readonly IDataTemplate CardShelfTemplate =
+            new FuncDataTemplate<object>((_, _) => BuildCardShelf());
 
         static void BindResource(Control target, AvaloniaProperty property, string key)
         {
@@ -139,6 +146,41 @@
             return strip;
         }
 
+        static Control BuildCardShelf()
+        {
+            var root = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto") };
+
+            var scroll = new ScrollViewer();
+            Grid.SetColumn(scroll, 1);
+            // Hidden, not Disabled: the cards keep their width and the row scrolls instead of
+            // squeezing them. The shelf is one card high, so there is nothing to scroll vertically.
+            scroll.HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden;
+            scroll.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
+
+            var shelf = new ItemsControl();
+            scroll.Content = shelf;
+            shelf.Bind(ItemsControl.ItemsSourceProperty, new ReflectionBinding("Cards"));
+            shelf.ItemsPanel = new FuncTemplate<Panel>(() => new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 });
+            shelf.ItemTemplate = new FuncDataTemplate<object>((_, _) => BuildShelfCard());
+
+            var back = BuildShelfArrow("\u2039", 0);
+            var forward = BuildShelfArrow("\u203A", 2);
+            root.Children.Add(back);
+            root.Children.Add(scroll);
+            root.Children.Add(forward);
+
+            // Each click moves by one viewport width, clamped at the ends of the row.
+            back.Click += (_, _) => scroll.PageLeft();
+            forward.Click += (_, _) => scroll.PageRight();
+
+            // Offset, extent and viewport changes all raise ScrollChanged, so the arrows follow
+            // scrolling, window resizes and changes to the card list.
+            scroll.ScrollChanged += (_, _) => UpdateShelfArrows(scroll, back, forward);
+            UpdateShelfArrows(scroll, back, forward);
+
+            return root;
+        }
+
         static Panel BuildCardColumns()
         {
             var columns = new UniformGrid();
@@ -148,5 +190,36 @@
             columns.SetValue(UniformGrid.RowsProperty, 1, BindingPriority.Template);
             return columns;
         }
+
+        static Control BuildShelfCard()
+        {
+            var card = BuildGameCard();
+            // The width comes from the theme rather than the item, so every card in a shelf is the
+            // same size however many there are.
+            BindResource(card, Layoutable.WidthProperty, "Bp.CardWidth");
+            return card;
+        }
+
+        static Button BuildShelfArrow(string glyph, int column)
+        {
+            var arrow = new Button
+            {
+                Content = glyph,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            Grid.SetColumn(arrow, column);
+            arrow.Classes.Add("shelfarrow");
+            BindResource(arrow, TemplatedControl.ForegroundProperty, "Bp.Muted");
+            return arrow;
+        }
+
+        static void UpdateShelfArrows(ScrollViewer scroll, Button back, Button forward)
+        {
+            // Each arrow is usable only while there is more row on its side. Half a pixel of slack
+            // keeps layout rounding from leaving an arrow enabled with nothing left to scroll to.
+            var scrollable = scroll.Extent.Width - scroll.Viewport.Width;
+            back.IsEnabled = scroll.Offset.X > 0.5;
+            forward.IsEnabled = scroll.Offset.X < scrollable - 0.5;
+        }
     }
 }
